The environment and library tests are meant to leave the saved library as they found it, but they do not do so reliably. The favourites test leaves its toggle saved. The beta code test never locks the hidden environment again, and it returns to Production only if every check passes. The refresh test can lose an unlock that it found, or stop on another game. Any of these changes what later starts see, so one failure can bring down unrelated tests. Each of these tests should leave the state as found even when it fails, with its own failure still reported, and cases should prove it.

The comment at the top of the file promises that tests change favourites, unlocks, category and the selected environment, and set them back before ending. I take that as the contract and check each test that touches the saved library against it. Only the refresh test makes a real attempt, and even that one has holes.

The favourites test is the plainest case. It clicks the favourite button once, waits for the count to move by one, checks that the games info file holds the flipped flag, and ends. With one favourite and Block Puzzle not among them, `was` is false, the count becomes 2 and the file says true. That is the state left behind. On the next run against the same data `was` is true, the expected count goes from 2 to 1, and the test exercises the other direction. It passes both times, but it checks something different each time and leaves its change to whatever runs next.

The beta code test starts by asserting that the selector lists only Production, then unlocks Beta with the right code. Nothing after that locks it again, although the refresh test shows that the unlock lives in `UnlockedEnvironmentIds` and is written by `SaveGamesInfo`. If the data directory outlives the run, the test's own first assertion probably fails the second time. It also goes back to Production only in its last two lines, so a failed wait while Beta is selected skips that step.

That last point matters beyond this class. The tests for account windows, launcher jobs, uninstalling and window chrome all begin with `StartAsync`, which counts a start as done only when environment 11 is selected. If the launcher restores its last selection, as the comment on going back to Production says, one failure on Beta can make each of those starts time out, and the real cause gets buried.

The refresh test has a `finally`, which is the right idea, but it restores only part of what it changed. `hadBeta` comes from `Remove(12)`, so the unlock is already gone once the value is known, and the `finally` acts only when it is false. Suppose Beta is found unlocked and the test stops before the code is entered again: `hadBeta` is true, nothing is added back, and the library is saved without 12. The `finally` also claims that Star Hopper stays selected, yet a failure after game 2 is picked leaves environment 21 selected.

I could copy a fuller `finally` into all three tests, but three versions of the same restore are how the present gaps arise. I prefer one small nested class, `FoundLibrary`, that records the state when constructed and restores it when disposed. It implements `IAsyncDisposable` because going back to a game and an environment has to be awaited. The declaration form also suits the lifetimes: locals are disposed in reverse order, so the restore runs while the window and the backend are still up.

Favourites are recorded by game id rather than by object, because the refresh test itself demonstrates that a refresh replaces the `AppInfo` instances. Beta is recorded with `Contains`, which does not alter the set. On the way out I remove 12 first and add it only if it was there. An unlock that was found comes back exactly once, and one that the test made goes away. In the example above, the saved library ends with 12 in it again.

The order inside the restore matters. Game and environment come first and the lock second, so Beta is never locked while it is the selected environment. If another game is current, Star Hopper is selected. The code then waits for environment 11 or 12, and it moves the selector to its first entry only if the result is not 11. On a passing run the tests already end on Production, so this part has little or nothing to do.

A test can also stop in the middle of a reload, when the library is briefly empty. Saving then might write an empty library over a good one. The restore therefore waits until as many games are present as were recorded, and returns without saving if that never happens. Leaving some state unrestored in that rare case is better than destroying the file.

I deliberately put no assertion in `DisposeAsync`. An exception thrown from it would replace the one that ended the test, which would hide exactly what someone needs to read. The price is that a restore that quietly fails is not reported at that point. I pay for that with direct cases for the restore, and the beta code test keeps its own asserted return to Production.

The category is one thing I do not record. The lines I have only select a category, and the existing `finally` sets All because later starts expect it. I keep that rule, so all three tests now end on All. For the beta code and favourites tests that should be no change, since neither of them picks a category.

In the refresh test I keep the block where the `try` stands and open it with the new scope, so its steps stay exactly as they are. Locking Beta and saving move inside the block, because the state has to be recorded before that lock happens. After the block I assert environment 11, which is what the next start waits for. For favourites I add a second click: the count must return to `favourites` and the file to `was`. With one favourite the sequence is 1, 2, 1 instead of stopping at 2, and both directions of the toggle are checked in every run. I look the cover up again by game id for that click, since the panel may have rebuilt it.

Two further tests pin the restore itself. The first flips every favourite, turns Beta's lock to its other state, saves, picks Favorites and moves to game 2. It then expects the recorded flags in the saved file, the unlock as found, three visible covers, environment 11 and Star Hopper as the last selected game. It also checks inside the scope that the flipped flags reached the file, because otherwise the final comparison could pass without anything having been restored.

The second stops on Beta with an exception of its own. It expects that same exception object to come out, with Production selected and the lock as found afterwards. This covers the path that a failed check takes, which none of the passing tests reach. What still has to be checked is whether any test elsewhere quietly relies on Beta staying unlocked or on the flipped favourite; given what the top comment promises, I think that is unlikely.

@@ -4,7 +4,8 @@
  * StartAsync, which other test classes also call, sets the App's lifetime, starts the program and
  * waits until environment 11 is selected and news has loaded. EnvironmentNames reads the
  * selector's entries from each item's Tag. Tests change saved favourites, unlocks, category and
- * the selected environment, and set them back before ending so later starts see the same state.
+ * the selected environment; FoundLibrary sets them back when such a test ends, also when it ends
+ * at a failed check, so later starts see the same state.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -45,12 +46,58 @@
         main.LeftPanelContainer.EnvironmentSelectorControl.FindControl<ComboBox>("Dropdown_Environment")!
             .Items.OfType<ComboBoxItem>().Select(i => (i.Tag as AppEnvironmentDto)?.Name).ToList();
 
+    /// <summary>
+    /// The saved library as a test finds it. Disposing puts back the favourites and Beta's lock, and
+    /// leaves category All with Star Hopper on Production, wherever the test stopped.
+    /// </summary>
+    private sealed class FoundLibrary : IAsyncDisposable
+    {
+        private readonly MainWindow _main;
+        private readonly Dictionary<long, bool> _favourites;
+        private readonly bool _hadBeta;
+
+        public FoundLibrary(MainWindow main)
+        {
+            _main = main;
+            // Kept by id, since a refresh replaces the game objects.
+            _favourites = main.GameLibraryService.AvailableGames.ToDictionary(g => g.App.Id, g => g.IsFavorite);
+            _hadBeta = Game(1).UnlockedEnvironmentIds.Contains(12);
+        }
+
+        private AppInfo Game(long id) => _main.GameLibraryService.AvailableGames.Single(g => g.App.Id == id);
+
+        public async ValueTask DisposeAsync()
+        {
+            // Nothing here asserts: an exception would hide the failed check that ended the test.
+            // A library still empty from a reload is not saved over the full one.
+            if (!await StandIn.Until(() => _main.GameLibraryService.AvailableGames.Count == _favourites.Count)) return;
+
+            // Production comes before the lock, so Beta is not locked while it is selected.
+            if (_main.CurrentApp?.App.Id != 1) await _main.GameSelectionManager.SelectGameAsync(Game(1));
+            await StandIn.Until(() => _main.GameEnvironmentService.CurrentSelectedEnvironment?.Id is 11 or 12);
+            if (_main.GameEnvironmentService.CurrentSelectedEnvironment?.Id != 11)
+            {
+                _main.LeftPanelContainer.EnvironmentSelectorControl.FindControl<ComboBox>("Dropdown_Environment")!.SelectedIndex = 0;
+                await StandIn.Until(() => _main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 11);
+            }
+
+            foreach (var (id, on) in _favourites) Game(id).IsFavorite = on;
+            // Removed in any case, so an unlock that was found comes back only once.
+            Game(1).UnlockedEnvironmentIds.Remove(12);
+            if (_hadBeta) Game(1).UnlockedEnvironmentIds.Add(12);
+            _main.GameLibraryService.SaveGamesInfo();
+            // Category All, as later starts expect.
+            _main.GameCategoryService.SelectCategory(GameLauncher.Models.Patcher.Category.All);
+        }
+    }
+
     [AvaloniaFact]
     public async Task PrivateBetaCode_ShowsTheHiddenEnvironment_AndSwitchingToItLoadsItsBuildAndNews()
     {
         await using var backend = await StandIn.StartAsync();
         using var desktop = new ClassicDesktopStyleApplicationLifetime();
         var main = await StartAsync(desktop);
+        await using var found = new FoundLibrary(main); // locks Beta again at the end
         Assert.Equal(new[] { "Production" }, EnvironmentNames(main));
 
         AppSettingsWindow.ShowFor(main);
@@ -70,7 +117,9 @@
         // Selecting Beta loads environment 12 with build 102, and its news list is empty.
         Assert.True(await StandIn.Until(() => main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 12
             && main.CurrentApp?.App.Environments.Single(e => e.Id == 12).AppBuild?.Id == 102 && main.NewsSlideshow!.ViewModel!.MainNewsElements.Count == 0));
-        combo.SelectedIndex = 0; // back to Production, which the next start restores
+        // Back to Production by the selector, as a player does it; checked here, since FoundLibrary
+        // does not assert.
+        combo.SelectedIndex = 0;
         Assert.True(await StandIn.Until(() => main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 11 && main.NewsSlideshow!.ViewModel!.MainNewsElements.Count > 0));
     }
 
@@ -94,6 +143,7 @@
         using var desktop = new ClassicDesktopStyleApplicationLifetime();
         var main = await StartAsync(desktop);
         var library = main.GameLibraryContent;
+        await using var found = new FoundLibrary(main);
         string Count(string name) => library.FindControl<ListElementControl>(name)!.Count;
         // Three games give three covers and an all-games count of 3.
         Assert.True(await StandIn.Until(() => Count("ListElement_AllGames") == "3" && library.GamesCoversPanel.Children.Count == 3));
@@ -115,6 +165,13 @@
         Assert.True(await StandIn.Until(() => Count("ListElement_Favorites") == (favourites + (was ? -1 : 1)).ToString()));
         // The change is written to the games info file, not only shown.
         Assert.Equal(!was, GameLauncher.Models.SettingsManager.LoadGamesInfo()!.Single(g => g.App.Id == 2).IsFavorite);
+
+        // A second click takes the toggle back, in the count and in the file. The cover is looked up
+        // again in case the panel has rebuilt it.
+        library.GamesCoversPanel.Children.OfType<AppCoverControl>().Single(c => c.GameInfo!.App.Id == 2)
+            .FindControl<Button>("FavoriteButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(await StandIn.Until(() => Count("ListElement_Favorites") == favourites.ToString()));
+        Assert.Equal(was, GameLauncher.Models.SettingsManager.LoadGamesInfo()!.Single(g => g.App.Id == 2).IsFavorite);
     }
 
     [AvaloniaFact]
@@ -126,12 +183,6 @@
         var library = main.GameLibraryContent;
         List<AppCoverControl> Covers() => library.GamesCoversPanel.Children.OfType<AppCoverControl>().ToList();
         AppInfo Game(long id) => main.GameLibraryService.AvailableGames.Single(g => g.App.Id == id);
-        // Each game's favourite flag is recorded so the finally block can restore it.
-        var found = main.GameLibraryService.AvailableGames.ToDictionary(g => g.App.Id, g => g.IsFavorite);
-        // Remove returns whether Beta was unlocked, and saving makes the library look as at a
-        // first start.
-        bool hadBeta = Game(1).UnlockedEnvironmentIds.Remove(12); // Beta still locked, as at a first start
-        main.GameLibraryService.SaveGamesInfo();
         async Task Favourite(long id, bool on)
         {
             var cover = Covers().Single(c => c.GameInfo!.App.Id == id);
@@ -140,8 +191,12 @@
             if (cover.GameInfo!.IsFavorite != on) cover.FindControl<Button>("FavoriteButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Assert.True(await StandIn.Until(() => Game(id).IsFavorite == on));
         }
-        try
-        {
+        await using (new FoundLibrary(main))
+        {
+            // Beta still locked, as at a first start; an unlock found here is already recorded.
+            Game(1).UnlockedEnvironmentIds.Remove(12);
+            main.GameLibraryService.SaveGamesInfo();
+
             // Two of three games favourite, the Favorites category selected, then the top-right refresh.
             await Favourite(1, true);
             await Favourite(2, true);
@@ -187,16 +242,8 @@
             Assert.Equal([1L], announced);
             Assert.Equal(1, GameLauncher.Models.SettingsManager.Settings.LastSelectedAppId);
         }
-        finally
-        {
-            // Favourites, unlocks and category as found; Star Hopper (Production) stays selected.
-            if (!hadBeta) Game(1).UnlockedEnvironmentIds.Remove(12);
-            // Favourites are put back as found and saved.
-            foreach (var (id, on) in found) Game(id).IsFavorite = on;
-            main.GameLibraryService.SaveGamesInfo();
-            // Category All, as later starts expect.
-            main.GameCategoryService.SelectCategory(GameLauncher.Models.Patcher.Category.All);
-        }
+        // Star Hopper is left on Production, which the next start waits for.
+        Assert.True(main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 11);
     }
 
     [AvaloniaFact]
@@ -240,4 +287,66 @@
             if (cached != null) File.WriteAllBytes(cache, cached); else File.Delete(cache);
         }
     }
+
+    [AvaloniaFact]
+    public async Task FoundLibrary_PutsBackFavouritesUnlockAndCategory_AndTheGameTheNextStartExpects()
+    {
+        await using var backend = await StandIn.StartAsync();
+        using var desktop = new ClassicDesktopStyleApplicationLifetime();
+        var main = await StartAsync(desktop);
+        AppInfo Game(long id) => main.GameLibraryService.AvailableGames.Single(g => g.App.Id == id);
+        bool Saved(long id) => GameLauncher.Models.SettingsManager.LoadGamesInfo()!.Single(g => g.App.Id == id).IsFavorite;
+        var favourites = main.GameLibraryService.AvailableGames.ToDictionary(g => g.App.Id, g => g.IsFavorite);
+        bool hadBeta = Game(1).UnlockedEnvironmentIds.Contains(12);
+
+        await using (new FoundLibrary(main))
+        {
+            // Every favourite and Beta's lock are turned to the other state, and nothing is set back.
+            foreach (var (id, on) in favourites) Game(id).IsFavorite = !on;
+            if (!Game(1).UnlockedEnvironmentIds.Remove(12)) Game(1).UnlockedEnvironmentIds.Add(12);
+            main.GameLibraryService.SaveGamesInfo();
+            // The changes did reach the file, so the checks below compare something.
+            foreach (var (id, on) in favourites) Assert.Equal(!on, Saved(id));
+            main.GameCategoryService.SelectCategory(GameLauncher.Models.Patcher.Category.Favorites);
+            await main.GameSelectionManager.SelectGameAsync(Game(2));
+            Assert.True(await StandIn.Until(() => main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 21));
+        }
+
+        foreach (var (id, on) in favourites) Assert.Equal(on, Saved(id));
+        Assert.Equal(hadBeta, Game(1).UnlockedEnvironmentIds.Contains(12));
+        // Category All shows all three covers again.
+        Assert.True(await StandIn.Until(() => main.GameLibraryContent.GamesCoversPanel.Children.OfType<AppCoverControl>().Count(c => c.IsVisible) == 3));
+        Assert.True(main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 11);
+        Assert.Equal(1, GameLauncher.Models.SettingsManager.Settings.LastSelectedAppId);
+    }
+
+    [AvaloniaFact]
+    public async Task FoundLibrary_LeavesBetaForProduction_AndLetsTheFailureThatStoppedTheTestThrough()
+    {
+        await using var backend = await StandIn.StartAsync();
+        using var desktop = new ClassicDesktopStyleApplicationLifetime();
+        var main = await StartAsync(desktop);
+        AppInfo Game(long id) => main.GameLibraryService.AvailableGames.Single(g => g.App.Id == id);
+        bool hadBeta = Game(1).UnlockedEnvironmentIds.Contains(12);
+
+        var stopped = new InvalidOperationException("Stopped on Beta");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var found = new FoundLibrary(main);
+            AppSettingsWindow.ShowFor(main);
+            var settings = Assert.Single(backend.Opened<AppSettingsWindow>());
+            settings.ViewModel.BetaAccessCode = "BETA-2024";
+            await settings.ViewModel.VerifyBetaCodeCommand.Execute();
+            settings.Close();
+            Assert.True(await StandIn.Until(() => EnvironmentNames(main).SequenceEqual(new[] { "Production", "Beta" })));
+            main.LeftPanelContainer.EnvironmentSelectorControl.FindControl<ComboBox>("Dropdown_Environment")!.SelectedIndex = 1;
+            Assert.True(await StandIn.Until(() => main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 12));
+            throw stopped; // where a failed check would end the test
+        });
+
+        // The very same exception comes out, not one from putting the library back.
+        Assert.Same(stopped, thrown);
+        Assert.True(main.GameEnvironmentService.CurrentSelectedEnvironment?.Id == 11);
+        Assert.Equal(hadBeta, Game(1).UnlockedEnvironmentIds.Contains(12));
+    }
 }
